A route entry can only hand back its child accounts as one complete list, so accounts that are already done keep taking up positions alongside the ones still to be worked. A collector halfway through a route has to look past finished rows to find what is left. Let a route entry be switched to offer only its unfinished children, both when reading one by position and when asking how many there are. It must be off by default, leave the stored children untouched, and follow a child's completion status as it changes.

Today getChildRoute is a plain index into Elementos. Whatever was put in the list, in whatever order, comes back by position, and nothing in that lookup considers whether the child is finished. The class already has a completion flag for each item, backed by _Cumplido and exposed as Complete, so the information needed to separate done accounts from pending ones is present on every child. What is missing is a way for the parent to use it when it hands children out.

Reading by position is only half of what a list screen needs. It also has to know how many rows to draw, and the two answers must agree. If I filtered only getChildRoute and left callers to use Elementos.Count, a route with finished accounts would report more rows than it could supply, and the last positions would throw. So the option has to come with a count that applies the same rule. I add getChildRouteCount beside getChildRoute for that.

To keep the two from drifting apart, both go through one private method, ElementosVisibles. With the switch off it returns Elementos itself; with it on it returns the children whose Complete is false, in their existing order. The switch is a property, SoloPendientes, on the parent item. I prefer a property to an extra argument on getChildRoute because the choice belongs to the way a route is being shown, and a caller that had to pass it on every call could easily pass one value for the count and another for the row.

The obvious alternative is to leave finished children out when the list is built, or to remove them from Elementos when the filter is turned on. I reject both. The list is the record of the route, and dropping entries would make it impossible to turn the filter off again without rebuilding everything. CobranzaActivity also assigns a list to Elementos itself, so a filter placed in AddElementos would not cover children that arrive with an assigned list. Filtering at read time works no matter how the list was filled.

Another option is to keep a second, cached list of pending children. That would need refreshing on every add, clear and assignment, and also whenever a child's Complete is set, which the parent has no way of noticing. Building the filtered list on each read costs a short-lived allocation and one pass over the children. The children of one route entry are probably few, so I accept that cost in exchange for always reflecting the current status.

Take a route with three children, A, B and C, where A is complete and the other two are not. Under the present lines getChildRoute(0) gives A, getChildRoute(1) gives B and getChildRoute(2) gives C. With SoloPendientes left at false the new lines give exactly the same three results, and getChildRouteCount gives 3. With SoloPendientes set to true, getChildRoute(0) gives B, getChildRoute(1) gives C, getChildRoute(2) throws ArgumentOutOfRangeException, and the count is 2. If B is then marked complete, the next read of position 0 gives C and the count drops to 1.

The exceptions deserve care, because the existing comment states them. Before any child is added the list is null and getChildRoute throws NullReferenceException. ElementosVisibles passes that null through in both modes, so the lookup still fails the same way, and an index outside the range still throws ArgumentOutOfRangeException from the list indexer. The count is new and has no behaviour to preserve, so there I return 0 for a null list: a parent with no children simply has no rows. When every child is complete and the switch is on, the count is also 0, and any position is out of range.

The switch acts only on the item where it is set. It does not pass down to children that have children of their own, which matches the lookup, since that only ever deals with direct children. Elementos keeps returning the full list, so a screen that reads Elementos directly will not see the filter until it moves to getChildRoute and getChildRouteCount. That is probably the case for the expandable route adapter and still has to be checked before the option is offered to users.

A few comments have to follow. The summary at the top says children are read back by index, which now needs the qualification about unfinished ones. The description of getChildRoute has to explain what the index refers to when the switch is on. The constructor's description names the properties it leaves at their defaults, and SoloPendientes belongs among them because a display record says nothing about how its route should be shown.

A test should pin the A, B, C case in both modes, with a finished child at the front so that positions really shift. It should also check that Elementos still holds three items while the switch is on, that turning it off brings A back to position 0, and that setting Complete on a child between two reads changes the second one. Last, it should cover an item with no list at all, where the count is 0 and getChildRoute throws NullReferenceException whichever way the switch is set.

@@ -1,7 +1,8 @@
 /*
  * Row model for a collection route entry, built from a RutaElementoCuentaDisplay: the constructor
  * copies name, display text, scheduled date, ids and completion status, turning booleans into 0 or
- * 1 ids. An item can hold child items in a lazily created list, read back by index. Through
+ * 1 ids. An item can hold child items in a lazily created list, read back by index, either all of
+ * them or, when SoloPendientes is set, only the ones that are not complete yet. Through
  * IHasLabel it exposes a label from the inherited Heading, the scheduled date and a date-only
  * grouping key; sorting against RoutingTreeTableItem uses Tag text, and CheckColores maps two
  * flags to a code of 0, 1 or 2.
@@ -42,6 +43,7 @@
         private int colorEtiqueta = 0;
         private bool masTarde = false;
         private bool _Cumplido = false;
+        private bool _SoloPendientes = false;
         private int _TipoRuta = 0;
 
         private double _latitud;
@@ -79,13 +81,39 @@
 
         #region Mas_Tarde
         /// <summary>
-        /// Indexes Elementos directly: before any child is added the list is null and this throws
-        /// NullReferenceException, and an index outside 0 to Count-1 throws
+        /// Indexes Elementos, or only its children that are not Complete when SoloPendientes is
+        /// true. Before any child is added the list is null and this throws
+        /// NullReferenceException, and an index outside 0 to getChildRouteCount()-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public RouteCobranzaTableItem getChildRoute (int value)
         {
-            return Elementos[value];
+            return ElementosVisibles()[value];
+        }
+
+        /// <summary>
+        /// Number of children getChildRoute can return with the current SoloPendientes value; 0
+        /// when no child was ever added.
+        /// </summary>
+        public int getChildRouteCount()
+        {
+            List<RouteCobranzaTableItem> visibles = ElementosVisibles();
+
+            return visibles == null ? 0 : visibles.Count;
+        }
+
+        /// <summary>
+        /// Filters on every call, so a change to a child's Complete shows on the next read; the
+        /// stored list is never modified, and a null list is returned as null.
+        /// </summary>
+        private List<RouteCobranzaTableItem> ElementosVisibles()
+        {
+            if (_SoloPendientes && Elementos != null)
+            {
+                return Elementos.FindAll(elemento => !elemento.Complete);
+            }
+
+            return Elementos;
         }
         #endregion
 
@@ -130,6 +158,22 @@
             set
             {
                 _Elementos = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, getChildRoute and getChildRouteCount skip the children that are Complete;
+        /// Elementos always keeps the full list. Applies to direct children only.
+        /// </summary>
+        public bool SoloPendientes
+        {
+            get
+            {
+                return _SoloPendientes;
+            }
+            set
+            {
+                _SoloPendientes = value;
             }
         }
 
@@ -314,7 +358,7 @@
         /// <summary>
         /// Copies display fields in one pass; MasTarde, IdTipo and Visitado become 1 when true and
         /// 0 when false, for example Visitado true gives IdTipoCuentaElemento 1. Latitud, Longitud,
-        /// ColorEtiqueta and Par are not set here and keep 0 or false.
+        /// ColorEtiqueta, Par and SoloPendientes are not set here and keep 0 or false.
         /// </summary>
         public RouteCobranzaTableItem(VELRENIA.Cobranza.RutaElementoCuentaDisplay rutaElemento)
             : base()
